The knowledge base enumerations stand for numbers that come out of storage, but nothing here turns such a number into a member safely. A plain cast takes anything: 5 becomes a ControlType although no such member exists, and the mistake surfaces later, far from the row that caused it.

Callers should have a checked way to get a ControlType, DataType, ExtendedType, GXClass or TrnStrIts from a number. An unknown number should fail at once, with a message giving the number, the enumeration and its known values. Members, their values and existing casts stay as they are.

The enumerations here are more than names for use inside the program. The summary on GXClass says its values are compared with stored ObjCls and ItmRefCls numbers, and ControlType carries a remark that there is no member with value 0x05. So these types sit on the border between stored data and typed code, and that border has no check of any kind.

The cause is how C# treats enumerations. A cast from int to an enumeration never fails, whether or not a member has that value. The result is a variable of type ControlType that equals none of the members, prints as a bare number, and slips through a switch without a default branch. Whoever finally trips over it sees a symptom, not the number that was read or the place it was read from.

ControlType shows it best. Take 5 as the input. Under the present lines the only way across is `(ControlType) 5`, which succeeds and yields a value that is neither ListBox, at 0x06, nor anything else. The remark about 0x05 tells a human reader about the hole, but the running program knows nothing of it.

With the new lines, `ControlTypeNumber.ToControlType(5)` throws an ArgumentOutOfRangeException. Its text begins "5 (0x05) is not a known ControlType. Known values are: " and goes on with every member and its value, ending in "ListBox = 0x06, DynamicListBox = 0x07." The input 6 passes the check and comes back as ControlType.ListBox, exactly what the cast gives.

DataType and ExtendedType deserve the same care because they are easy to mix up. DataType goes from Blob at 0x0e straight to SDT at 0xfe, while ExtendedType has members such as QueueMessage at 0x47 and Queue at 0x48 inside that gap. Casting 0x47 to DataType works today and means nothing. After the change the DataType conversion refuses it with "71 (0x47) is not a known DataType", and the ExtendedType conversion returns QueueMessage for the same number.

I considered letting the DataType message also point out that a refused number belongs to ExtendedType. That would tie a general check to one pair of types, and the list of known values already shows that the number is from elsewhere. A sentence in the comment on the DataType conversion is enough.

For GXClass the question is what to do with 0x10 and 0x1b, which the summary calls filler classes that only hold their id slot. I let them through. They are real members, and the check answers one question only, whether a number has a member. Refusing them would be a judgement about what may be stored, and nothing in the summary says that a row with such a number is an error. I write that choice into the comment so that nobody has to guess.

TrnStrIts is small, with Attribute and Level numbered implicitly as 0 and 1, and that is why a wrong number is so easy to overlook: code that tests for Level and treats everything else as an attribute would quietly take 2 for an attribute. The new conversion answers 2 with "2 (0x02) is not a known TrnStrIts. Known values are: Attribute = 0x00, Level = 0x01." The message then holds everything needed to judge the row.

The check itself lives in one internal class, EnumNumber, so that the test and the wording exist once. The public side is a small class beside each enumeration with a single typed method. A single generic method would be shorter, but it needs a detour through object to cast an int to a type parameter, and it would accept any type a caller names. Typed methods keep the call sites plain, and each has room for the remark that belongs to its own enumeration.

I use Enum.IsDefined instead of comparing against a lowest and highest value. A range test would be wrong for ControlType, where 5 lies between valid members, and far more so for DataType with its jump from 0x0e to 0xfe. IsDefined also follows the enumeration when a member is added later, so there is no second list to maintain. It uses reflection and is slower than a cast, which I accept for numbers read at the border; a tight loop can keep its cast.

ArgumentOutOfRangeException is the standard type for this and carries the offending value in ActualValue, so a handler can get at the number without parsing text. The message shows it in decimal, as it would likely appear in a table, and in hexadecimal, as most of these members are written. Formatting goes through the invariant culture so the text does not vary with the machine. A negative number is handled too: -1 is refused and shown as "-1 (0xffffffff)", which looks odd but is accurate.

Listing all known values makes the GXClass message long. I prefer that to a short one that sends the reader back to the source, since the text is built only on failure and costs nothing when the number is good. Enum.GetValues returns the members in order of value, so the list reads from low to high and the gaps can be seen.

Nothing existing changes its behaviour. I keep every member and number, and all the new classes are additions. The rest of the program passes members such as GXClass.SubtypeGroup directly and takes GXClass as a parameter type, and that code goes on compiling and running as before. It also means the protection only helps where a reader of stored numbers calls the new methods; moving those places over is probably a follow-up, and each has to be checked for whether it relies on tolerating unknown numbers.

A test should pin down the holes first: 5 for ControlType, 0x47 for DataType, 2 for TrnStrIts and -1 for any of them must throw, with ActualValue equal to the input and the message naming both the number and the enumeration. Next, every member of the five enumerations should survive the trip from its number back to itself, with 0x10 and 0x1b for GXClass spelled out, since those are the ones someone might later be tempted to refuse.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
  namespace GXKnowledgeBase
 {
 
@@ -36,6 +39,19 @@
 		DynamicListBox = 0x07
 	}
 
+	/// <summary>
+	/// Turns a number into a ControlType and refuses numbers without a member, such as 0x05.
+	/// </summary>
+	public static class ControlTypeNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No ControlType has this number.</exception>
+		public static ControlType ToControlType(int number)
+		{
+			EnumNumber.Check(typeof(ControlType), number);
+			return (ControlType) number;
+		}
+	}
+
 	public enum AttributeClass
 	{
 		Primary = 0x01,
@@ -67,6 +83,20 @@
 		Blob = 0x0e,
 		SDT = 0xfe,
 		UserDefined = 0xff
+	}
+
+	/// <summary>
+	/// Turns a number into a DataType and refuses numbers without a member. The numbers of
+	/// ExtendedType are not data types and are refused as well.
+	/// </summary>
+	public static class DataTypeNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No DataType has this number.</exception>
+		public static DataType ToDataType(int number)
+		{
+			EnumNumber.Check(typeof(DataType), number);
+			return (DataType) number;
+		}
 	}
 
 	public enum ExtendedType
@@ -96,6 +126,19 @@
 		Queue = 0x48
 	}
 
+	/// <summary>
+	/// Turns a number into an ExtendedType and refuses numbers without a member.
+	/// </summary>
+	public static class ExtendedTypeNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No ExtendedType has this number.</exception>
+		public static ExtendedType ToExtendedType(int number)
+		{
+			EnumNumber.Check(typeof(ExtendedType), number);
+			return (ExtendedType) number;
+		}
+	}
+
 	public enum ParameterType
 	{
 		InOut = 0x00,
@@ -104,6 +147,20 @@
 	}
 
 
+
+	/// <summary>
+	/// Turns a stored ObjCls or ItmRefCls number into a GXClass and refuses numbers without a member.
+	/// The filler classes 0x10 and 0x1b are members, so they are accepted.
+	/// </summary>
+	public static class GXClassNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No GXClass has this number.</exception>
+		public static GXClass ToGXClass(int number)
+		{
+			EnumNumber.Check(typeof(GXClass), number);
+			return (GXClass) number;
+		}
+	}
 
 	/// <summary>
 	/// These values are compared with stored ObjCls and ItmRefCls numbers, so existing values must
@@ -159,11 +216,57 @@
 	}
 
 	/// <summary>
+	/// Turns a stored TrnItmTyp number into a TrnStrIts and refuses numbers without a member.
+	/// </summary>
+	public static class TrnStrItsNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No TrnStrIts has this number.</exception>
+		public static TrnStrIts ToTrnStrIts(int number)
+		{
+			EnumNumber.Check(typeof(TrnStrIts), number);
+			return (TrnStrIts) number;
+		}
+	}
+
+	/// <summary>
 	/// The status of a row that a KB command answers (StatusId).
 	/// </summary>
 	public enum ReturnCodes
 	{
 		OK
+	}
+
+	/// <summary>
+	/// Checks a number against the members of an enumeration. A plain cast takes any number, so an
+	/// unknown one would only be noticed far from the place where it was read.
+	/// </summary>
+	internal static class EnumNumber
+	{
+		internal static void Check(Type enumType, int number)
+		{
+			if (Enum.IsDefined(enumType, number))
+				return;
+
+			throw new ArgumentOutOfRangeException("number", number, GetUnknownNumberMessage(enumType, number));
+		}
+
+		/// <summary>
+		/// Names the number, the enumeration and all of its members with their values.
+		/// </summary>
+		private static string GetUnknownNumberMessage(Type enumType, int number)
+		{
+			Array members = Enum.GetValues(enumType);
+			string[] known = new string[members.Length];
+			for (int i = 0; i < known.Length; i++)
+			{
+				object member = members.GetValue(i);
+				known[i] = string.Format(CultureInfo.InvariantCulture, "{0} = 0x{1:x2}", member, (int) member);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} (0x{0:x2}) is not a known {1}. Known values are: {2}.",
+				number, enumType.Name, string.Join(", ", known));
+		}
 	}
 
     /// <summary>
